The ObterWebServices listing always returns every web service record. New records always start with Ativo 'N', so whoever has to activate them must dig them out of the full list by hand, and the same goes for records with no authorised type.

Let the listing take optional query parameters: ativo and operacao (S or N), tipoAutorizado (exact value) and semTipoAutorizado (true for records without a type). Filters combine. Any other S/N value, or asking for a type and for no type together, should get a 400 with a clear message. Without filters the result must stay as it is.

GetWebServices takes no parameters today. It calls webService.Get(), walks the whole array to turn empty Tipo_Autorizado values into null, and returns that same array. Anything a client puts in the query string has no effect, so asking for inactive records and asking for everything are the same request. The only way to narrow the result is to do it on the client after downloading all of it.

The need follows from the insert endpoint. PostWebServices overwrites whatever was posted with Ativo 'N' and Operacao 'S', so each new record arrives inactive and presumably waits for someone to activate it later. That makes "which records are still inactive" a natural question for a maintenance screen, and the listing is the place that should answer it. Operacao is the other indicator the insert controls, so it deserves the same treatment.

Tipo_Autorizado needs more thought, because the listing changes it before it leaves. A record stored with an empty string and one stored with null both reach the client as null. A plain equality filter can ask for a concrete type, but it cannot express "no type", since an empty query value normally binds to null and would then look like no filter at all. I therefore want a separate boolean, semTipoAutorizado, for that case rather than a magic value that might collide with a real type.

I extend the existing endpoint instead of creating a second route. A separate route would have to repeat the empty-to-null replacement, and the two listings could drift apart. Every new parameter has a default, so a request with no query string keeps working, and so does any C# code that calls GetWebServices() without arguments once it is recompiled against the new signature.

The filtering happens in memory, after webService.Get(). Pushing the conditions into GerNfeWebserviceModulo would move less data, but Get takes no arguments here and the module belongs to another part of the program. The header says the records are keyed by UF, so the table is probably small and reading all of it is what happens on every call already. If the table ever grows, the conditions can move down without altering what clients send.

Order inside the loop matters. The type test has to run after the replacement of the empty string, so that semTipoAutorizado only needs to compare with null and agrees with what the client sees. If it ran first, a record stored with "" would fail the null comparison and drop out of the very list meant to show it. Putting the test straight after the replacement, in the same pass, keeps that relation obvious.

Take three records: A with Ativo 'N', Operacao 'S' and an empty type; B with 'S', 'S' and type "1"; C with 'N', 'N' and type "1". Under the present lines a request with ativo=N returns A, B and C, with A's type shown as null. Under the new lines it returns A and C, because B's Ativo differs from the requested value. The relative order is the one Get supplies, since matching items are appended as the loop meets them.

Combining filters narrows further. With ativo=N and semTipoAutorizado=true, today's answer is again all three records, while the new answer is A alone: C is inactive but carries type "1". With tipoAutorizado=1 the new answer is B and C. With operacao=N and ativo=S nothing matches, and the client gets an empty array with status 200. I prefer that to a 404, because an empty selection is a valid answer to a listing.

Values the filter cannot honour should be refused instead of quietly producing an empty list. ativo=X would match nothing, and a user could easily read that as "no such records". So both indicators accept only 'S' or 'N', exactly as the insert writes them; a lowercase 's' is refused too. A value of several characters cannot bind to a char, and ApiController probably answers that with its own 400 before the method body runs, so the body of that response will differ from mine.

Asking for tipoAutorizado and semTipoAutorizado together is a contradiction, since no record can have a type and lack one. Choosing a winner silently would hide a client mistake, so that combination also gets a 400. The check comes before webService.Get(), which means a bad request costs no read. The refusal is a plain string passed to StatusCode, and the messages are in Portuguese like the rest of the user-facing text.

Whitespace-only types stay a corner case. The current replacement touches only an exact empty string, so a stored " " passes through as it is, and semTipoAutorizado will not select it. I leave that alone: trimming would change what the unfiltered listing returns, which has to remain the same. The type comparison is exact for a similar reason, as the client can send back precisely the value it received.

The 'S' and 'N' literals now matter in two places, the insert defaults and the filter check, so I name them once as private constants and use them in both. The values assigned on insert do not change. I also return the selection through ToArray, so the object handed to Ok is still a MntWebServicesModels array when no filter is given, with the same items in the same order. The header comment describes the listing and needs a sentence about the filters.

Tests should pin down the unfiltered call first: all records, same order, empty types as null. Then each filter alone, one combination, and an empty result with status 200. The case most worth guarding is semTipoAutorizado against a record stored with "" and another stored with null, as both must appear. Finally, ativo=X, operacao=X and the contradictory type request should each give 400 with their own message. Since the controller creates its own module instance, these probably need a test database, although the refusals return before any call on it.

@@ -1,7 +1,9 @@
 /*
  * Provides maintenance endpoints for NFe web service records keyed by UF, backed by the
  * GerNfeWebserviceModulo owned by each controller instance. The listing turns empty
- * Tipo_Autorizado values into null before returning them. Insert forces Ativo to 'N' and Operacao
+ * Tipo_Autorizado values into null before returning them, and optional query filters on Ativo,
+ * Operacao and Tipo_Autorizado narrow it; a filter that cannot be honoured is answered with 400.
+ * Insert forces Ativo to 'N' and Operacao
  * to 'S' whatever the client sent. Write failures are translated by Conexao.RetornaMensagemUsuario
  * into a list of user messages returned with 400. Update and delete first confirm with
  * VerificaBanco that the UF exists and answer 404 when it does not.
@@ -22,17 +24,32 @@
     [ApiController]
     public class MntWebServicesController : ControllerBase
     {
+        // Values of the Ativo and Operacao indicators, shared by the insert and the listing filters.
+        private const char Sim = 'S';
+        private const char Nao = 'N';
+
         GerNfeWebserviceModulo webService = new GerNfeWebserviceModulo();
 
         public DataSet dataSet { get; private set; }
 
         [Microsoft.AspNetCore.Mvc.HttpGet("ObterWebServices")]
-        public ActionResult<MntWebServicesModels> GetWebServices()
+        public ActionResult<MntWebServicesModels> GetWebServices(
+            [FromQuery] char? ativo = null,
+            [FromQuery] char? operacao = null,
+            [FromQuery] string tipoAutorizado = null,
+            [FromQuery] bool semTipoAutorizado = false)
         {
             try
             {
 
+                string erroFiltro = ValidarFiltros(ativo, operacao, tipoAutorizado, semTipoAutorizado);
+                if (erroFiltro != null)
+                {
+                    return StatusCode(400, erroFiltro);
+                }
+
                 MntWebServicesModels[] listWebServices = webService.Get();
+                List<MntWebServicesModels> listFiltrada = new List<MntWebServicesModels>();
 
                 foreach (MntWebServicesModels item in listWebServices)
                 {
@@ -42,19 +59,75 @@
                     {
                         item.Tipo_Autorizado = null;
                     }
+
+                    // The filters run after the replacement above, so a record stored with an
+                    // empty type counts as having none, just as the client sees it.
+                    if (AtendeFiltros(item, ativo, operacao, tipoAutorizado, semTipoAutorizado))
+                    {
+                        listFiltrada.Add(item);
+                    }
                     
                         
                 }
 
 
 
-                return Ok(listWebServices);
+                // When nothing matches, the client receives an empty array rather than an error.
+                return Ok(listFiltrada.ToArray());
             }
             catch (Exception ex)
             {
                 // Listing failures return ex.Message directly, unlike the write endpoints below.
                 return StatusCode(400, ex.Message);
             }
+        }
+
+        // Returns the message for the first filter that cannot be honoured, or null when all can.
+        private static string ValidarFiltros(char? ativo, char? operacao, string tipoAutorizado, bool semTipoAutorizado)
+        {
+            if (!IndicadorValido(ativo))
+            {
+                return "O filtro ativo deve ser 'S' ou 'N'.";
+            }
+
+            if (!IndicadorValido(operacao))
+            {
+                return "O filtro operacao deve ser 'S' ou 'N'.";
+            }
+
+            // No record can have a given type and lack a type at the same time.
+            if (semTipoAutorizado && !string.IsNullOrEmpty(tipoAutorizado))
+            {
+                return "Informe apenas um dos filtros: tipoAutorizado ou semTipoAutorizado.";
+            }
+
+            return null;
+        }
+
+        private static bool IndicadorValido(char? indicador)
+        {
+            return indicador == null || indicador == Sim || indicador == Nao;
+        }
+
+        // A filter that was not sent accepts every record; the ones sent must all match.
+        private static bool AtendeFiltros(MntWebServicesModels item, char? ativo, char? operacao, string tipoAutorizado, bool semTipoAutorizado)
+        {
+            if (ativo != null && item.Ativo != ativo)
+            {
+                return false;
+            }
+
+            if (operacao != null && item.Operacao != operacao)
+            {
+                return false;
+            }
+
+            if (semTipoAutorizado)
+            {
+                return item.Tipo_Autorizado == null;
+            }
+
+            return string.IsNullOrEmpty(tipoAutorizado) || item.Tipo_Autorizado == tipoAutorizado;
         }
 
         [Microsoft.AspNetCore.Mvc.HttpPost("IncluirWebServices")]
@@ -64,8 +137,8 @@
             {
                 // These assignments override the posted values, so every new record always starts
                 // with Ativo 'N' and Operacao 'S'.
-                webServices.Ativo = 'N';
-                webServices.Operacao = 'S';
+                webServices.Ativo = Nao;
+                webServices.Operacao = Sim;
 
                 webService.Post(webServices);
 
